In the player list, letting go of the mouse button over a row can count as a click even when the press landed on a neighbouring row, or when that row's last press was already used up by an earlier click. Player selection then runs for a click nobody made. A row should be selected only when it is also the row last pressed, and each press should select at most once.

The press handler keeps only a point, `_startPoint`, and the release handler only measures how far the release is from it. If both axes stay under the system drag minimums, and the sender is a `ListViewItem` whose data is an `ITeamMemberInfo`, `PlayerSelectCommand` runs. Nothing ties the release to the row that was pressed. The point is also never invalidated, so it goes on standing for a press long after that press is over, and before any press it is simply the default (0, 0).

Take drag minimums of 4 on both axes. I press on row A at (200, 150), close to its lower edge, and release on row B at (200, 152). The difference is 0 and 2, so the present code accepts it with B as the sender. Or I click a row at (200, 150), later press on something that does not reach this press handler, and let go over the same row at (201, 151). The difference is 1 and 1 against the old point, and the command runs a second time. With the pressed row remembered, the first case stops because B is not A, and the second stops because the earlier click has already used up its press.

Tightening the distance check would not help, since a row boundary can be crossed within a single pixel. Resetting `_startPoint` to some impossible value would deal with used-up presses but not with neighbouring rows. Remembering the row answers both, and the distance test can stay exactly as it is. I compare the containers themselves, because the release handler already works from the `ListViewItem` it receives as sender.

The press handler is probably attached to the rows, as the release handler's sender test suggests, but its name mentions the `ListView` and that still has to be checked in the markup. So when the sender is the list, I look up the row with `ContainerFromElement` from the original source; a press on empty list space then gives null and matches no row. I forget the press only when the matching row gets its release, whether that ends as a click or as a drag. Clearing it for any other row could rob the right row of its click if item containers were ever nested. One limit remains: if a press is dragged off its row and released elsewhere, it stays remembered until the next press reaches the handler or that same row gets a release. Closing that would need mouse tracking beyond these two handlers, which seems too much for this fix.

A test should pin down that a press and release on one row within the drag distance runs the command once, that a second release without a new press does nothing, that a press on A with a release on B does nothing in either direction, and that a move reaching the minimum on one axis still does not select.

@@ -26,6 +26,11 @@
         /// </summary>
         private Point _startPoint;
 
+        /// <summary>
+        /// Row that took the last press, or null when there is no press left to complete.
+        /// </summary>
+        private ListViewItem _pressedItem;
+
         public UcTeamPlayerList()
         {
             InitializeComponent();
@@ -34,10 +39,30 @@
         private void ListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _startPoint = e.GetPosition(null);
+            _pressedItem = sender as ListViewItem;
+
+            // When the list itself is the sender, the pressed row is looked up from the element
+            // under the mouse. It stays null for a press outside the rows.
+            if (_pressedItem == null &&
+                sender is ListView listView &&
+                e.OriginalSource is DependencyObject source)
+            {
+                _pressedItem = listView.ContainerFromElement(source) as ListViewItem;
+            }
         }
 
         private void ListView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Only the row that took the press can be clicked. A release on any other row is
+            // ignored, however close it is to the press position.
+            if (!(sender is ListViewItem item) || item != _pressedItem)
+            {
+                return;
+            }
+
+            // The press is used up here, so that a later release cannot match it again.
+            _pressedItem = null;
+
             Vector diff = _startPoint - e.GetPosition(null);
             // The movement must stay under both the horizontal and the vertical system minimum; a
             // larger move is treated as a drag and not as a click.
@@ -46,8 +71,7 @@
             {
                 // The row's data must be an ITeamMemberInfo, but the member itself is not passed
                 // to the command.
-                if (sender is ListViewItem item &&
-                    this.DataContext is UcTeamPlayerListViewModel vm &&
+                if (this.DataContext is UcTeamPlayerListViewModel vm &&
                     item.DataContext is ITeamMemberInfo tm)
                 {
                     vm.PlayerSelectCommand();
